When the platform text in a JSON document is misspelt or belongs to a platform this version does not know, reading it quietly yields Office365, and a number matching no platform is accepted as it stands. A migration can then run against the wrong platform with no sign that the input was bad. Callers should be able to ask, when they construct the convertor, that such values be refused with a JSON error giving the offending text and its place in the document. Convertors created without that choice must go on behaving exactly as they do today.

ReadJson turns the token into text and hands it to Enum.TryParse. If that fails, the result becomes MigrationPlatformImport.Office365 and reading carries on. That is forgiving, but the caller cannot tell a document that really says Office365 from one that says something unreadable. For a value that selects a migration platform, I think that difference matters enough for the caller to have a say in it.

There is a second, quieter gap. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. So a number outside the enum never reaches the fallback at all; it comes back as an enum value that has no name. An option that only replaced the fallback with an exception would miss this case, and a caller who asked for strictness would still receive a platform that does not exist.

I want this to be opt-in. Existing documents may well depend on the Office365 fallback, so throwing for everyone would turn files that load today into failures. The parameterless constructor therefore stays and passes false to a new constructor taking a boolean. The choice sits in a readonly field, since one convertor instance should not change its mind between reads. A constructor argument also suits Newtonsoft.Json, whose JsonConverter attribute can probably pass it in the version used here; that is worth checking before relying on the attribute form.

I considered letting callers choose a different fallback value instead. That only moves the problem: bad text would still become a legitimate-looking platform, just another one. Refusing the value is the only outcome that makes the mistake visible at the point where the document is read.

For the unnamed numbers, Enum.IsDefined looks like the obvious check, but it says no to combined values unless the combination has its own member. Text such as two member names joined by a comma parses today, and strict reading should not reject it when every part is known. Formatting the parsed value with "f" handles both cases: it gives names when members cover the whole value and the plain number when they do not. A C# member name cannot begin with a digit or a minus sign, so the first character settles it. A number that does correspond to a member, or to a combination of them, remains acceptable.

Take the text NoSuchPlatform in a property called platform. Under the present lines TryParse returns false and the result is Office365. A convertor built with true throws a JsonSerializationException reading "Value 'NoSuchPlatform' at path 'platform' is not a known MigrationPlatformImport", while one built with false or with no argument still returns Office365. Now take 9999, assuming no member or combination covers it: today it comes back as an enum value of 9999, and it still does by default, but the strict convertor formats it as "9999", sees the leading digit and throws the same kind of error.

Some behaviour carries over on purpose. A JSON null still fails on reader.Value.ToString() in both modes, because that line runs before the new check. Parsing remains case-sensitive, so office365 in lower case, which today lands on Office365 only through the fallback, is refused by a strict convertor. That is a consequence callers should expect when they opt in, and the documentation on the constructor should say that names must match exactly.

Tests should pin both modes side by side. With the default constructor, unknown text gives Office365 and an uncovered number comes back unchanged. With strictness on, both throw JsonSerializationException with the text and path in the message, while Office365 itself, its numeric form and a comma-joined pair of known names still read successfully. An empty string deserves a case as well, since it does not parse: it falls back by default and is refused when strict.

@@ -10,7 +10,24 @@
     /// </summary>
     public class MigrationPlatformImportConvertor : JsonConverter
     {
-        public MigrationPlatformImportConvertor() : base() { }
+        private readonly bool rejectUnknownValues;
+
+        /// <summary>
+        /// Creates a convertor that reads unknown text as Office365.
+        /// </summary>
+        public MigrationPlatformImportConvertor() : this(false) { }
+
+        /// <summary>
+        /// Creates a convertor with a choice of how unknown values are read.
+        /// </summary>
+        /// <param name="rejectUnknownValues">
+        /// True to throw a JsonSerializationException for text or numbers that match no platform.
+        /// Names must match exactly, including case. False to read unknown text as Office365.
+        /// </param>
+        public MigrationPlatformImportConvertor(bool rejectUnknownValues) : base()
+        {
+            this.rejectUnknownValues = rejectUnknownValues;
+        }
 
         /// <summary>
         /// Writes JSON for MigrationPlatformImport object.
@@ -34,7 +51,8 @@
         }
 
         /// <summary>
-        /// Reads JSON into MigrationPlatformImport enum class
+        /// Reads JSON into MigrationPlatformImport enum class.
+        /// Unknown values are refused or tolerated as chosen in the constructor.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="objectType"></param>
@@ -46,10 +64,15 @@
             // Assumes a non-null token value. A JSON null here throws.
             var enumText = reader.Value.ToString();
             MigrationPlatformImport platformImport;
-            if (!Enum.TryParse<MigrationPlatformImport>(enumText, out platformImport))
+            bool parsed = Enum.TryParse<MigrationPlatformImport>(enumText, out platformImport);
+            if (this.rejectUnknownValues && !(parsed && IsNamedPlatform(platformImport)))
             {
-                // Any text that does not parse falls back to Office365 instead of failing
-                // deserialization. Numeric strings still parse as enum values.
+                throw new JsonSerializationException(string.Format("Value '{0}' at path '{1}' is not a known MigrationPlatformImport", enumText, reader.Path));
+            }
+            if (!parsed)
+            {
+                // Unless unknown values are rejected, any text that does not parse falls back to
+                // Office365 instead of failing deserialization. Numeric strings still parse as enum values.
                 platformImport = MigrationPlatformImport.Office365;
             }
             return platformImport;
@@ -65,5 +88,17 @@
             // Enum types are sealed, so in practice only MigrationPlatformImport itself matches.
             return typeof(MigrationPlatformImport).IsAssignableFrom(objectType);
         }
+
+        /// <summary>
+        /// Determines whether the value is a named platform or a combination of named platforms.
+        /// </summary>
+        /// <param name="platformImport"></param>
+        /// <returns></returns>
+        private static bool IsNamedPlatform(MigrationPlatformImport platformImport)
+        {
+            // Format "f" gives the plain number when the names do not cover the whole value.
+            char first = platformImport.ToString("f")[0];
+            return first != '-' && !char.IsDigit(first);
+        }
     }
 }
